CjsCompositeControlProxy always refuses a designer paste, although it is a container built on a panel. Code that creates a composite control as an open area for other controls cannot ask for anything else without deriving a class just for that answer. Let the creating code choose, per object, whether the container accepts a paste. Containers created the way they are today, and the existing derived controls, must keep refusing, because their content is their own.

AcceptDesignerPaste is the property that tells the designer whether a control or a group of controls may be pasted into this one. In CjsCompositeControlProxy its getter returns the constant false, and the comment beside it says that no state is consulted. The class derives from CjsPanelProxy, so it is a container, yet no instance of it can ever be open to a paste. The only way to a different answer is a subclass that overrides the property, which is a lot of ceremony for one yes or no.

The constant is still the right default. CjsDisplayProxy, CjsDisplay3DProxy and CjsFilmstripProxy derive from this class, and they are finished controls whose inner parts a page author should probably not mix with pasted ones. So I want the choice to be opt-in and to leave those types alone. Their constructors probably reach the parameterless base constructor, and that constructor has to stay and has to keep meaning "refuse".

I put the choice in a second public constructor that takes a bool, and I keep the value in a readonly field that the getter returns. A settable property looks simpler, but a public property on a proxy is likely to be picked up by the property pane and perhaps saved with the page, and I do not want to touch either. It would also let any code open an existing display to pastes, because the derived types would inherit the setter. A constructor argument is given only by whoever creates the object, or by a subclass that passes it on deliberately.

With the present code, new CjsCompositeControlProxy() gives an object whose AcceptDesignerPaste is false, and there is no argument to pass that would change this. With the new code the same expression goes through the new constructor with false and still reads false, while new CjsCompositeControlProxy(true) reads true. Passing false explicitly gives the same result as the parameterless form. A subclass that calls base(true) is open without overriding anything, and a subclass that does override the property still has the last word, since the property remains an override that can be overridden again.

One edge case is the order of construction. The field is assigned in the constructor body, after the base constructor has finished, so if the panel code reads AcceptDesignerPaste while it is constructing, it sees false even for an open container. That is the cautious answer, and I accept it. The other limit is persistence: the flag lives only in the object, so a container that is recreated through the parameterless constructor, as probably happens when a page is loaded, refuses pastes again. The constructor documentation should say this, so that nobody takes the flag for a stored setting.

The comments around the getter claim that the result is always false, so they have to change together with the code. A test should pin down the three constructions above and check that one open instance does not affect another that was created without an argument. It should also create one of the existing derived proxies, such as CjsFilmstripProxy, and confirm that its answer is the same as before.

@@ -30,26 +30,44 @@
     [Managed]
     public class CjsCompositeControlProxy : CjsPanelProxy
     {
+        // Whether the designer may paste into this container. Chosen by the code that creates the
+        // object and fixed from then on; it is not a control property and is not saved with the page.
+        private readonly bool _acceptDesignerPaste;
+
         /// <externdoc>Whether you can paste a control or group of controls into or onto the particular control.</externdoc>
         /// <qualifiedName name="Cognex.Designer.Core.IControlProxy.AcceptDesignerPaste"/>
         public override bool AcceptDesignerPaste
         {
-            // Always false, so the designer never pastes a control or a group of controls into
-            // this container, even though the panel base it derives from holds child controls.
+            // False unless the creating code asked for an open container, so by default the
+            // designer does not paste a control or a group of controls into this container, even
+            // though the panel base it derives from holds child controls.
             get
             {
-                // Constant result: no state or selection is consulted, so no case lets a paste
-                // through.
-                return false;
+                // Only the choice made at construction counts: the selection is not consulted.
+                return _acceptDesignerPaste;
             }
         }
 
         /// <summary>
-        /// CjsCompositeControlProxy default constructor.
+        /// CjsCompositeControlProxy default constructor. The container refuses a designer paste.
         /// </summary>
         public CjsCompositeControlProxy()
+            :this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a composite control and chooses whether the designer may paste into it.
+        /// </summary>
+        /// <remarks>
+        /// The choice belongs to this object only. It is not stored, so a container that is
+        /// created again with the default constructor refuses a designer paste.
+        /// </remarks>
+        /// <param name="acceptDesignerPaste">True to let a control or group of controls be pasted into the container.</param>
+        public CjsCompositeControlProxy(bool acceptDesignerPaste)
             :base()
         {
+            _acceptDesignerPaste = acceptDesignerPaste;
         }
     }
 }
